The converter tests cover path sources only as single `file:` entries, apart from the datastore case. Nothing shows that a plain `folder:` entry, or several entries of one scheme, still make a single loader step. Nothing checks that `include_path_column: true` stops a reader's step from being followed by a `DropColumnsBlock`. `skip` and `take` are probed at only one bad value each, with no check that their lowest allowed counts are accepted. Giving both `paths` and `query_source` is never tried. Each of these edges should be pinned by a test, so a regression in any of them shows up.

The shared converter is the only subject of this test class. Every test passes a YAML string to Convert and reads the resulting Activity.Steps. The path-source theory, PathSourcesBecomeOneGetFilesStep, builds its YAML as "paths:\n  - file: {path}\n". Every case it runs is therefore a single `file:` entry. The other entry kind the converter evidently understands, `folder:`, appears only in the datastore test, where it is the short-form `azureml://datastores/two/paths/dir/`. Whether a folder entry on a local path or a blob URL becomes a GetFilesBlock with the right target and path is not checked anywhere.

A second gap sits close by. The datastore test shows that two entries make one step whose path argument lists one DatastoreValue per entry, in order. No test makes the matching claim for non-datastore sources. The error cases "Cant mix different schemed uri paths" and "Can't mix datastore and non-datastore sources." imply that entries of one scheme are meant to be combined into one loader, yet that combining is never asserted. A converter that silently kept only the first resource, or reordered them, would pass every test here today.

The third gap is the path column. The comment in TransformationsAppendTheirStepsInOrder says read_delimited and read_json_lines, when they leave include_path_column unset, are each followed by a DropColumnsBlock. It also says read_parquet with the option true is not. That is the only evidence that the option controls the extra step, and it appears only for parquet. For read_delimited and read_json_lines the option is never set at all, so neither the true branch nor an explicit false is checked for those readers.

The fourth gap is row counts. The refusal theory has "take: 0" failing with "Take row count should be a postive long." and "skip: x" failing with "Skip row count should be a non-negative long.". Those messages state the actual rules, positive for take and non-negative for skip. The rules have two sides, and only one bad value on each is tried. Nothing tries a negative take, a negative skip or a non-numeric take. Nothing shows that skip 0 and take 1, the smallest values each rule allows, are accepted. An off-by-one in either comparison would slip through.

The last gap is loaders. "transformations: [take: 1]" is refused with "Dataflow requires a exactly 1 Loader.", which covers zero loaders. The wording says exactly one, so a description giving both paths and query_source should be refused the same way. No case tries it.

I am adding cases only. No existing assertion is loosened, and every current case keeps running with the same expectations. For the path theory, I add a leading `kind` parameter rather than writing a separate folder test. The body is identical for both kinds: the same GetFilesBlock type, the same DataSourcePropertyValue cast, the same target and resolved-path checks. Duplicating it would only invite the two copies to drift. The six existing InlineData rows get "file" prepended and otherwise stay character for character. The two new rows are a local folder "/data/" expected as LocalFileSystem "/data/", and the wasbs folder URL expected as AzureBlob and unchanged. I chose absolute and URL folders on purpose. They need no base-path resolution, so the only thing under test is that a folder entry is read like a file entry and keeps its trailing slash. The datastore test already shows the trailing slash being kept for "dir/".

For several entries, I write a separate fact. It uses "./a.csv", "/data/" as a folder and "./b/c.csv". It expects one GetFilesBlock on LocalFileSystem whose ResourceDetails paths are "/base/a.csv", "/data/" and "/base/b/c.csv" in that order. The relative forms follow the "./data/a.csv" to "/base/data/a.csv" pattern the existing theory already pins. Under the present tests a converter that yields one resource for this input passes everything. Under the new test it fails on the second and third paths. The test also mixes the two entry kinds on purpose: the datastore test shows a file and a folder entry sitting in one step.

For the path column, I write two theories and not one with a boolean flag. The expected step lists differ in length: with true the reader's step is the last one, and with false a DropColumnsBlock follows it. Passing a variable-length list through InlineData would be clumsier than two small theories. The "keep" theory runs read_delimited, read_json_lines and read_parquet with {include_path_column: true}. For read_delimited it expects exactly GetFilesBlock then ParseDelimitedBlock. The "drop" theory covers only read_delimited and read_json_lines with an explicit false, expecting the reader followed by DropColumnsBlock. I leave read_parquet out of the false case. The existing comment only says what parquet does when the option is true, and I won't assert behaviour the file gives no ground for. The YAML is built with an interpolated string, so the braces around include_path_column have to be doubled.

For row counts, one small theory runs "skip: 0" and "take: 1". It asserts that the last step's type is Microsoft.DPrep.SkipBlock or Microsoft.DPrep.TakeBlock respectively. I don't read a count argument back, because no test here names the argument key for those blocks, and guessing one would make the test fragile for no gain. The refused neighbours go into the refusal theory: "take: -1" and "take: x" with the take message, and "skip: -1" with the skip message. Placed beside the existing "take: 0" and "skip: x" rows, each rule is now fenced on both sides. The refusal test checks the message with StartsWith against the converter's exact wording, so the new rows reuse the existing strings verbatim, "postive" spelling included.

Two more refusal rows go into the list, each beside the existing row with the same message. The first is "paths: [file: a]\nquery_source: {...}", expected with the exactly-one-loader message. Its query_source is fully valid, so the refusal can only be about the count of loaders and not about the handler or the connection. The second is "paths: [folder: azureml://datastores/d/paths/x/, folder: /x/]", expected with "Can't mix datastore and non-datastore sources.". It shows the mixing rule holds for folder entries too, not only for files.

The doc comment on the refusal theory gives take 0 and skip x as examples of what each case means. With the new rows it would undersell the list, so I extend it to mention negative take and skip and the both-loaders case. The file header describes a source as coming from "either paths or query_source" and becoming the first step. I add a sentence that any number of path entries of one scheme still make that single step, which the new fact now pins.

Some edges remain uncertain. Whether the converter counts loaders before validating the path list is something I infer from the message text. If it instead failed with a different message for the both-loaders input, the new row would say so plainly. The interpolated YAML in the reader theories produces "[read_delimited: {include_path_column: true}]", the same flow-mapping shape the refusal theory already uses for "read_parquet: {include_path_column: maybe}". I am therefore confident the parser accepts it. The boundary theory's "take: 1" is the same literal that already appears inside the zero-loader case, so it is known to parse as a take transformation.

Nothing outside this test class changes, and the converter is only called through Convert as before. The shared instance keeps its "sub", "ws", "rg" and "/base" arguments, so every new expectation about resolved paths rests on the same base path as the old ones.

@@ -2,8 +2,9 @@
  * Checks that the converter turns a YAML dataflow description into a dataflow whose activity holds
  * the expected steps, arguments and metadata, and that it refuses bad descriptions with a given
  * reason. Every test uses the one shared converter, passes a YAML string to Convert and reads
- * Activity.Steps. A source comes from either paths or query_source and becomes the first step. The
- * listed transformations then append their steps after it, in order.
+ * Activity.Steps. A source comes from either paths or query_source and becomes the first step; any
+ * number of path entries of one scheme still make that one step. The listed transformations then
+ * append their steps after it, in order.
  */
 using DPrep.Engine.BackCompat;
 using Microsoft.DataPrep.Common;
@@ -28,15 +29,18 @@
         private static readonly RsDataflowToDataflowConverter Converter = new RsDataflowToDataflowConverter("sub", "ws", "rg", basePath: "/base");
 
         [Theory]
-        [InlineData("./data/a.csv", DataSourceTarget.LocalFileSystem, "/base/data/a.csv")]
-        [InlineData("/data/*.csv", DataSourceTarget.LocalFileSystem, "/data/*.csv")]
-        [InlineData("https://host/a.csv", DataSourceTarget.HTTP, "https://host/a.csv")]
-        [InlineData("wasbs://c@acct.blob.core.windows.net/d/", DataSourceTarget.AzureBlob, "wasbs://c@acct.blob.core.windows.net/d/")]
-        [InlineData("adl://acct.azuredatalakestore.net/a", DataSourceTarget.AzureDataLake, "adl://acct.azuredatalakestore.net/a")]
-        [InlineData("abfss://fs@acct.dfs.core.windows.net/a", DataSourceTarget.AzureDataLakeGen2, "abfss://fs@acct.dfs.core.windows.net/a")]
-        public void PathSourcesBecomeOneGetFilesStep(string path, DataSourceTarget target, string resolved)
-        {
-            var step = Converter.Convert($"paths:\n  - file: {path}\n").Activity.Steps.Single();
+        [InlineData("file", "./data/a.csv", DataSourceTarget.LocalFileSystem, "/base/data/a.csv")]
+        [InlineData("file", "/data/*.csv", DataSourceTarget.LocalFileSystem, "/data/*.csv")]
+        [InlineData("file", "https://host/a.csv", DataSourceTarget.HTTP, "https://host/a.csv")]
+        [InlineData("file", "wasbs://c@acct.blob.core.windows.net/d/", DataSourceTarget.AzureBlob, "wasbs://c@acct.blob.core.windows.net/d/")]
+        [InlineData("file", "adl://acct.azuredatalakestore.net/a", DataSourceTarget.AzureDataLake, "adl://acct.azuredatalakestore.net/a")]
+        [InlineData("file", "abfss://fs@acct.dfs.core.windows.net/a", DataSourceTarget.AzureDataLakeGen2, "abfss://fs@acct.dfs.core.windows.net/a")]
+        [InlineData("folder", "/data/", DataSourceTarget.LocalFileSystem, "/data/")]
+        [InlineData("folder", "wasbs://c@acct.blob.core.windows.net/d/", DataSourceTarget.AzureBlob, "wasbs://c@acct.blob.core.windows.net/d/")]
+        public void PathSourcesBecomeOneGetFilesStep(string kind, string path, DataSourceTarget target, string resolved)
+        {
+            // A folder entry is read the same way as a file entry and keeps its trailing slash.
+            var step = Converter.Convert($"paths:\n  - {kind}: {path}\n").Activity.Steps.Single();
 
             var source = (DataSourcePropertyValue)step.Arguments["path"];
             Assert.Equal("Microsoft.DPrep.GetFilesBlock", step.Type);
@@ -59,6 +63,19 @@
             // The short form gives only the datastore and the path, so the other three fields come
             // from the converter. The folder path keeps its trailing slash.
             Assert.Equal(new[] { "sub", "rg", "ws", "two", "dir/" }, Fields(datastores[1]));
+        }
+
+        [Fact]
+        public void SeveralPathsOfOneSchemeShareOneStep()
+        {
+            // Entries of one scheme are not split into several loaders. The step lists one resource
+            // per entry, in the order given, each resolved on its own.
+            var step = Converter.Convert("paths:\n  - file: ./a.csv\n  - folder: /data/\n  - file: ./b/c.csv\n").Activity.Steps.Single();
+
+            var source = (DataSourcePropertyValue)step.Arguments["path"];
+            Assert.Equal("Microsoft.DPrep.GetFilesBlock", step.Type);
+            Assert.Equal(DataSourceTarget.LocalFileSystem, source.Target);
+            Assert.Equal(new[] { "/base/a.csv", "/data/", "/base/b/c.csv" }, source.ResourceDetails.Select(d => d.Path));
         }
 
         [Fact]
@@ -125,6 +142,42 @@
             Assert.Equal(FieldType.DateTime, ((Dictionary<string, object>)conversions[1])["typeProperty"]);
         }
 
+        [Theory]
+        [InlineData("read_delimited", "ParseDelimitedBlock")]
+        [InlineData("read_json_lines", "ParseJsonLinesBlock")]
+        [InlineData("read_parquet", "ReadParquetFileBlock")]
+        public void ReadersKeepThePathColumnWhenAsked(string reader, string block)
+        {
+            // With include_path_column true the reader's step is the last one; no DropColumnsBlock
+            // follows it to remove the path column again.
+            var steps = Converter.Convert($"paths: [file: a]\ntransformations: [{reader}: {{include_path_column: true}}]").Activity.Steps;
+
+            Assert.Equal(new[] { "GetFilesBlock", block }, steps.Select(s => s.Type.Replace("Microsoft.DPrep.", "")));
+        }
+
+        [Theory]
+        [InlineData("read_delimited", "ParseDelimitedBlock")]
+        [InlineData("read_json_lines", "ParseJsonLinesBlock")]
+        public void ReadersDropThePathColumnWhenToldNotToKeepIt(string reader, string block)
+        {
+            // An explicit false behaves like leaving the property unset.
+            var steps = Converter.Convert($"paths: [file: a]\ntransformations: [{reader}: {{include_path_column: false}}]").Activity.Steps;
+
+            Assert.Equal(new[] { "GetFilesBlock", block, "DropColumnsBlock" }, steps.Select(s => s.Type.Replace("Microsoft.DPrep.", "")));
+        }
+
+        [Theory]
+        [InlineData("skip: 0", "SkipBlock")]
+        [InlineData("take: 1", "TakeBlock")]
+        public void RowCountsAtTheirLowestAllowedValueAreAccepted(string transformation, string block)
+        {
+            // skip has to be non-negative and take positive, so 0 and 1 are the smallest counts
+            // each accepts. The refused values just below them are among the invalid descriptions.
+            var step = Converter.Convert($"paths: [file: a]\ntransformations: [{transformation}]").Activity.Steps.Last();
+
+            Assert.Equal("Microsoft.DPrep." + block, step.Type);
+        }
+
         [Fact]
         public void DecimalsAreReadWithADotWhateverTheMachineCulture()
         {
@@ -163,13 +216,16 @@
 
         /// <summary>
         /// Each case pairs a description with the start of the message it must be refused with. For
-        /// example, take 0 is not positive, skip x is not a number, and the unknown pivot is
-        /// refused alike as a bare name or with a value.
+        /// example, take 0 and take -1 are not positive, skip -1 is negative and skip x is not a
+        /// number, and the unknown pivot is refused alike as a bare name or with a value. Giving
+        /// both paths and query_source is refused like giving neither.
         /// </summary>
         [Theory]
         [InlineData("transformations: [take: 1]", "Dataflow requires a exactly 1 Loader.")]
+        [InlineData("paths: [file: a]\nquery_source: {handler: amldatastore, connection: s, query: q}", "Dataflow requires a exactly 1 Loader.")]
         [InlineData("paths: []", "loadFiles loader can't be empty.")]
         [InlineData("paths: [file: azureml://datastores/d/paths/a, file: a.csv]", "Can't mix datastore and non-datastore sources.")]
+        [InlineData("paths: [folder: azureml://datastores/d/paths/x/, folder: /x/]", "Can't mix datastore and non-datastore sources.")]
         [InlineData("paths: [file: https://h/a, file: a.csv]", "Cant mix different schemed uri paths")]
         [InlineData("paths: [table: a.csv]", "Unsupported file source type table")]
         [InlineData("paths: [file: azureml://elsewhere/a]", "uri path is not a valid datastore uri path")]
@@ -177,6 +233,9 @@
         [InlineData("query_source: {handler: amldatastore, handler_arguments: {retries: 1}, query: q}", "Only 'query_timeout' 'handler_argument' is supported.")]
         [InlineData("query_source: {handler: amldatastore, connection: [a], query: q}", "Only AzureML datastore name is supported as 'connection'.")]
         [InlineData("paths: [file: a]\ntransformations: [take: 0]", "Take row count should be a postive long.")]
+        [InlineData("paths: [file: a]\ntransformations: [take: -1]", "Take row count should be a postive long.")]
+        [InlineData("paths: [file: a]\ntransformations: [take: x]", "Take row count should be a postive long.")]
+        [InlineData("paths: [file: a]\ntransformations: [skip: -1]", "Skip row count should be a non-negative long.")]
         [InlineData("paths: [file: a]\ntransformations: [skip: x]", "Skip row count should be a non-negative long.")]
         [InlineData("paths: [file: a]\ntransformations: [pivot]", "Transformation not supported: pivot")]
         [InlineData("paths: [file: a]\ntransformations: [pivot: a]", "Transformation not supported: pivot")]
